The two methods that list follower rows by request type, GetListByIDTipoSolicitacao and GetListByIDTipoSolicitacaoAsync, each carry their own full copy of the same SELECT, and the name of the id parameter is typed out again in every place it is used. Nothing keeps the copies in step, so a later change to the filter could reach one method and miss the other, and callers would get different rows depending on which they picked. The query text and the parameter name should each be stated only once. Signatures, the SQL sent and the rows returned must stay as they are.

Both list methods do the same job in sync and async form. Each one creates a query object on TransactionDB, assigns a SELECT over TIPOSOLICITACAOSEGUIDOR filtered by IDTIPOSOLICITACAO, binds the id and opens the query. The only real difference is the last step: the sync one calls Open, the async one calls OpenAsync with false. Everything before that is written out twice, word for word.

The header comment says the two methods share the same query text, but today that is true only because two literals happen to match. If someone adds an ORDER BY or a second condition to the sync SELECT and forgets the async one, both still compile and both still return a list. The mismatch would surface only as different results between two methods that are meant to be interchangeable, which is hard to trace back to its cause.

The parameter name has a quieter version of the same problem. IDTIPOSOLICITACAO appears as the placeholder in each SELECT and again as the key given to ParamByName in each method. Those strings must agree, and nothing ties them together. Sharing only the SELECT would make this slightly worse, because the placeholder would then sit in one method and the keys in two others. So I want the name held in one constant, ParamIDTipoSolicitacao, used by the text and by both bindings.

For the text itself I add a private method, GetSQLListByIDTipoSolicitacao, that returns the string. It cannot be a constant, because the column list comes from calling GetStringPersistableAttributes. I also don't want to compute it once and keep it in a field: the call happens on every query now, and holding the result would be a separate decision with its own assumptions about when that list can change.

A bigger step would be a helper that returns the query object already prepared, with the SQL set and the id bound. I decide against it. Both methods hold the object in a var inside a using block, so its type is never named here, and a helper would have to name it. It would also create a disposable object in one place and dispose of it in another, whereas now each method visibly owns what it opens. Two short assignments left in each method are a fair price for keeping that clear.

Having one list method call the other is no better. The async version over the sync one would block the caller during the query, and the sync version over the async one would have to wait on a task, which risks deadlocks in some hosts. It would also blur the false argument that only OpenAsync receives. Each method therefore keeps its own opening call.

Take an id of 7. Today the sync method sends SELECT, the column list, FROM TIPOSOLICITACAOSEGUIDOR and WHERE IDTIPOSOLICITACAO = @IDTIPOSOLICITACAO, with the value 7 bound under the key IDTIPOSOLICITACAO. With the shared method the constant expands to that same name after the at sign, so the text ends in the same @IDTIPOSOLICITACAO and the key is the same string. An id with no matching rows, say 0, follows the same path: the same text, with 0 bound. I keep the indentation of the FROM and WHERE lines inside the literal, so even the whitespace in the statement does not move. The id still never enters the text; only the parameter's name is interpolated into the filter.

The order of work holds too. The column list is still requested after the query object exists and inside the using block, so if GetStringPersistableAttributes were to throw, the object would still be disposed. Both new members are private, so callers see the same public methods with the same signatures. The comments need some care: the remark about the column list and the bound id belongs next to the SELECT, so it moves there, and the header should say that the text is now built in one place. The note beside OpenAsync, about running the same query as the sync method, stays true and now has something behind it.

A test worth having would seed rows for two request types, call both list methods with the first id, and check that each returns exactly the rows of that type and that the two results hold the same set. Since the SELECT has no ORDER BY, the comparison should ignore order. A second case with an id that has no rows should check that both methods give equivalent results; I expect an empty list from each, though that depends on Open and OpenAsync and still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Data access for Tiposolicitacaoseguidor rows. Single-record reads, saves and removal forward to
- * inherited AbstractDAO helpers. The two list methods build their own SQL against
- * TIPOSOLICITACAOSEGUIDOR, filtered by IDTIPOSOLICITACAO, and share the same query text in sync
- * and async forms.
+ * inherited AbstractDAO helpers. The two list methods, one sync and one async, query
+ * TIPOSOLICITACAOSEGUIDOR filtered by IDTIPOSOLICITACAO. Their SQL is built in one place,
+ * GetSQLListByIDTipoSolicitacao, so each method only binds the id and opens the query.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -12,6 +12,10 @@
 namespace CRM.DAO.dao {
 
     public class TipoSolicitacaoSeguidorDAO : AbstractDAO<Tiposolicitacaoseguidor> {
+
+        // Name of the query parameter that carries the id in the list methods. The SQL text and
+        // the ParamByName bindings must agree on it, so all of them take it from here.
+        private const string ParamIDTipoSolicitacao = "IDTIPOSOLICITACAO";
 
         public TipoSolicitacaoSeguidorDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null)
             : base(TransactionDB, Controller) {
@@ -35,15 +39,8 @@
 
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
 
-                // The column list is produced by the inherited GetStringPersistableAttributes. The
-                // id is bound through @IDTIPOSOLICITACAO rather than interpolated into the text.
-                oSQL.SQL = $@"SELECT {
-                        GetStringPersistableAttributes()
-                    }
-                                FROM TIPOSOLICITACAOSEGUIDOR
-                                WHERE IDTIPOSOLICITACAO = @IDTIPOSOLICITACAO";
-
-                oSQL.ParamByName["IDTIPOSOLICITACAO"] = IDTipoSolicitacao;
+                oSQL.SQL = GetSQLListByIDTipoSolicitacao();
+                oSQL.ParamByName[ParamIDTipoSolicitacao] = IDTipoSolicitacao;
 
                 return oSQL.Open<Tiposolicitacaoseguidor>();
 
@@ -54,13 +51,8 @@
 
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
 
-                oSQL.SQL = $@"SELECT {
-                        GetStringPersistableAttributes()
-                    }
-                                FROM TIPOSOLICITACAOSEGUIDOR
-                                WHERE IDTIPOSOLICITACAO = @IDTIPOSOLICITACAO";
-
-                oSQL.ParamByName["IDTIPOSOLICITACAO"] = IDTipoSolicitacao;
+                oSQL.SQL = GetSQLListByIDTipoSolicitacao();
+                oSQL.ParamByName[ParamIDTipoSolicitacao] = IDTipoSolicitacao;
 
                 // Runs the same query as GetListByIDTipoSolicitacao, passing false straight to
                 // OpenAsync. Awaiting inside the using block keeps oSQL undisposed until the query
@@ -68,6 +60,20 @@
                 return await oSQL.OpenAsync<Tiposolicitacaoseguidor>(false);
 
             }
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by GetListByIDTipoSolicitacao and
+        /// GetListByIDTipoSolicitacaoAsync. The calling method must bind the id under
+        /// ParamIDTipoSolicitacao before it opens the query.
+        /// </summary>
+        private string GetSQLListByIDTipoSolicitacao() {
+
+            // The column list is produced by the inherited GetStringPersistableAttributes. Only the
+            // parameter's name is interpolated into the filter; the id itself is always bound.
+            return $@"SELECT {GetStringPersistableAttributes()}
+                                FROM TIPOSOLICITACAOSEGUIDOR
+                                WHERE IDTIPOSOLICITACAO = @{ParamIDTipoSolicitacao}";
         }
 
         public void Salvar(Tiposolicitacaoseguidor TipoSolicitacaoSeguidor) {
